The BOW master test logs on with a single client of the member, so every participant it expects belongs to that one client. It would still pass if participants were attached to the wrong client. The other member's client has no participants, so nothing shows that such participants are kept out. Extend the test to a member with several clients, each with its own participants, next to another member whose client also has one. It should prove that both masters and both windows hold exactly the member's own records, each participant under its right client. Keep the existing checks at least as strict.

The server in this test is given one client with login `ASHA01` and participants `P100` and `P200`, plus a client `OTHER` under member 20001 that has to be left out. After the logon the test waits for two stored participants, expects exactly one stored client, and reads both view models. The data is too thin for what it is meant to prove, because some faults cannot show up with one client on the accepted side and a bare client on the rejected side.

The first blind spot is the link between participant and client. Both expected participants carry `ASHA01`, so the client ID in the shown rows has only one possible right value. Suppose the code that stores participants stamped each one with the first client's login. Under the present data the rows still read `P100 ASHA01` and `P200 ASHA01`, and everything passes. With a second client `CLNT02` that owns `P300` and `P400`, the same fault gives `P300 ASHA01`, and a comparison of code and client pairs fails on it.

The second blind spot is the rejected member. `OTHER` has no participants at all, so the participant master has nothing it could wrongly accept. I give it `P900`, with the same exchange and market IDs as `P100`, so that it looks like an ordinary participant and only its owner sets it apart. If it gets through, the expected list of four codes no longer matches.

The order in which the server is filled matters here too. Today `OTHER` comes after `ASHA01`. If the server sends in list order, which is probable but which I infer, a leaked record could land just after the wait has already seen the right count, and the assertions might run before it arrives. Putting the other member first turns that around: a leaked `P900` would be among the earliest arrivals. The wait then either never settles on four, or catches a moment when `P900` stands in for one of the expected codes, and the test fails both ways.

The wait itself has to change. It polls only for two participants and then reads the client master, which works while one client is expected. With two clients I do not want to rely on the last client being stored before the last participant, so the condition asks for two clients and four participants together. I keep equality rather than a lower bound, because a surplus that stays should fail the wait instead of satisfying it.

For the stored clients, `Assert.Single` no longer fits. I could look up each login separately, but that would say nothing about an unexpected third entry. `Assert.Collection` over the values sorted by `LoginId` demands exactly as many items as there are inspectors, and each inspector keeps the same tuple comparison of `LoginId`, `FullLoginId`, `Status` and `Flag`. The check on `ASHA01` is therefore as strict as before, and `CLNT02` gets the same one. Sorting is needed because I do not want the test to depend on the enumeration order of the master.

The client window gets the same treatment: the title must say a count of 2, and the two rows are checked after sorting by login. I give `CLNT02` the same status `3` and type `4` as `ASHA01`, since the test already establishes that these show as `Suspended` and `NRI`. Other codes would widen the coverage of the display names, but I would be guessing at their texts, and that is a separate question from who owns what. The last name differs, `HOLDER` against `IYER`, so a row built from the wrong client is still noticed.

In the participant window the title must count 4, and a new comparison lists every code with its client ID. That is the central assertion: it fixes the full set, the ownership, and the absence of `P900`. The existing comparison that spells out exchange and market names stays, narrowed to the rows of `ASHA01`. The narrowing loses nothing, since the complete list has been checked just before it.

For the second client I want the names verified as well, without spelling the same texts out again. `P300` and `P400` repeat the exchange and market IDs of `P100` and `P200`, so the names shown for one client must equal those shown for the other. A small helper returns the names for a given client in participant code order, and the test compares the two results. This cannot pass on two empty arrays, because the preceding list already requires two rows for each client.

I considered a separate test for the several-client case, leaving this one alone. It would need the same server start, connection, logon, restored login and clearing, so most of it would be a copy of the plumbing for the sake of a few assertions. Richer data in the one logon covers the single client's checks and the new ones together. The cleanup at the end clears both masters and the static collection as a whole, so the additional records need nothing there.

The opening comment describes the wait in terms of both participants, which stops being true, so it has to describe the new data and the new condition. What remains to be confirmed is that the test server sends several clients of one member in the way it sends one. I expect so, since its clients are held in a list, but running the test is what settles it.

@@ -1,8 +1,11 @@
 /*
  * Runs a test BOW server in-process and logs on through BowProcessor. It then checks that the
  * client and participant masters the server sends are stored in MasterSharedMemory and shown by
- * the two BOW view models. The steps depend on order: start the server, connect to its port, log
- * on, wait for both participants to arrive, and only then build the view models. The masters and
+ * the two BOW view models. The server holds two clients of the member that logs on and one client
+ * of another member, all with participants. Each participant must stay with its own client, and
+ * nothing of the other member may be stored or shown. The steps depend on order: start the server,
+ * connect to its port, log on, wait for both clients and their participants to arrive, and only
+ * then build the view models. The masters and
  * the static client collection are cleared before and after the test. The login ID and password
  * are restored in finally, and KeepState restores the rest of the session.
  */
@@ -47,10 +50,19 @@
                 TradingServer.BowClient asha = new TradingServer.BowClient { MemberId = 20000, Client = new EBowClientDetailsUMS { USID = 7001, LoginId = "ASHA01", FirstName = "ASHA", LastName = "IYER", BackOfficeId = "BO7001", Status = "3", Type = "4", CreatedAt = "01/12/2026", Flag = "N", AdminUsId = "201" } };
                 asha.Participants.Add(new EBowParticipantUserMasterDetailsUMS { ParticipantCode = "P100", ExchangeID = 1, MarketID = 1, ClientID = "ASHA01", Flag = "Y" });
                 asha.Participants.Add(new EBowParticipantUserMasterDetailsUMS { ParticipantCode = "P200", ExchangeID = 2, MarketID = 4, ClientID = "ASHA01", Flag = "Y" });
+                // Another member's client goes in first, with a participant of its own. Neither may
+                // reach the masters, and anything let through is then likely to arrive before the
+                // wait below ends.
+                TradingServer.BowClient other = new TradingServer.BowClient { MemberId = 20001, Client = new EBowClientDetailsUMS { USID = 7002, LoginId = "OTHER", Status = "1", Type = "1" } };
+                other.Participants.Add(new EBowParticipantUserMasterDetailsUMS { ParticipantCode = "P900", ExchangeID = 1, MarketID = 1, ClientID = "OTHER", Flag = "Y" });
+                servers.Server.BowClients.Add(other);
                 servers.Server.BowClients.Add(asha);
-                // The test expects only one client to be stored, so this second client must be
-                // left out of the masters.
-                servers.Server.BowClients.Add(new TradingServer.BowClient { MemberId = 20001, Client = new EBowClientDetailsUMS { USID = 7002, LoginId = "OTHER", Status = "1", Type = "1" } });
+                // A second client of the same member. Its participants repeat the exchange and
+                // market IDs of the first client's, so they differ only by code and client ID.
+                TradingServer.BowClient second = new TradingServer.BowClient { MemberId = 20000, Client = new EBowClientDetailsUMS { USID = 7003, LoginId = "CLNT02", FirstName = "SECOND", LastName = "HOLDER", BackOfficeId = "BO7003", Status = "3", Type = "4", CreatedAt = "01/12/2026", Flag = "N", AdminUsId = "201" } };
+                second.Participants.Add(new EBowParticipantUserMasterDetailsUMS { ParticipantCode = "P300", ExchangeID = 1, MarketID = 1, ClientID = "CLNT02", Flag = "Y" });
+                second.Participants.Add(new EBowParticipantUserMasterDetailsUMS { ParticipantCode = "P400", ExchangeID = 2, MarketID = 4, ClientID = "CLNT02", Flag = "Y" });
+                servers.Server.BowClients.Add(second);
                 // Port 0 lets the server pick a free port, and the returned number is what the
                 // client connects to.
                 int port = servers.Server.Start(TradingServer.ServerKind.BOW, 0);
@@ -61,11 +73,13 @@
                     LoginScreenVM.GETInstanceLogin.BOWPassword = "Deal@123";
                     Assert.True(new BowProcessor().BowLogOnRequest());
                     // The masters arrive after the logon reply, so the test polls until both
-                    // participants have been stored.
-                    Assert.True(ServerSession.Eventually(() => MasterSharedMemory.objBowParticipantUserMaster.Count == 2));
+                    // clients and all four of their participants have been stored.
+                    Assert.True(ServerSession.Eventually(() => MasterSharedMemory.objBOWClientMasterDictBase.Count == 2
+                        && MasterSharedMemory.objBowParticipantUserMaster.Count == 4));
                     Assert.True(BowProcessor.BowReqStatus);
-                    BowClientProfilingModel stored = Assert.Single(MasterSharedMemory.objBOWClientMasterDictBase.Values);
-                    Assert.Equal(("ASHA01", "ASHA01", "3", 'N'), (stored.LoginId, stored.FullLoginId, stored.Status, stored.Flag));
+                    Assert.Collection(MasterSharedMemory.objBOWClientMasterDictBase.Values.OrderBy(x => x.LoginId),
+                        x => Assert.Equal(("ASHA01", "ASHA01", "3", 'N'), (x.LoginId, x.FullLoginId, x.Status, x.Flag)),
+                        x => Assert.Equal(("CLNT02", "CLNT02", "3", 'N'), (x.LoginId, x.FullLoginId, x.Status, x.Flag)));
 
                     // GetUninitializedObject runs neither the constructor nor the field
                     // initializers. This keeps window lookups out of the test, but any collection
@@ -73,18 +87,26 @@
                     // hand.
                     BowClientMasterVM clients = (BowClientMasterVM)RuntimeHelpers.GetUninitializedObject(typeof(BowClientMasterVM));
                     clients.funcBowClientMasterOrderCollection();
-                    Assert.Equal("BOW Client Master - Count : 1", clients.titleBowClientMaster);
-                    BowClientProfilingModel row = Assert.Single(BowClientMasterVM.BowClientMasterOrderCollection);
-                    Assert.Equal(("ASHA01", "IYER", "Suspended", "NRI", "201"), (row.LoginId, row.LastName, row.Status, row.Type, row.AdminUsId));
+                    Assert.Equal("BOW Client Master - Count : 2", clients.titleBowClientMaster);
+                    Assert.Collection(BowClientMasterVM.BowClientMasterOrderCollection.OrderBy(x => x.LoginId),
+                        x => Assert.Equal(("ASHA01", "IYER", "Suspended", "NRI", "201"), (x.LoginId, x.LastName, x.Status, x.Type, x.AdminUsId)),
+                        x => Assert.Equal(("CLNT02", "HOLDER", "Suspended", "NRI", "201"), (x.LoginId, x.LastName, x.Status, x.Type, x.AdminUsId)));
 
                     BowParticipantUserVM participants = (BowParticipantUserVM)RuntimeHelpers.GetUninitializedObject(typeof(BowParticipantUserVM));
                     participants.ParticipantUserOC = new System.Collections.ObjectModel.ObservableCollection<BowParticipantUserModel>();
                     participants.funcDisplayParticipantUser();
-                    Assert.Equal("Bow Participant User - Count : 2", participants.titleBowParticipantUser);
+                    Assert.Equal("Bow Participant User - Count : 4", participants.titleBowParticipantUser);
+                    // Every participant is listed under its own client, and the other member's
+                    // participant is not listed at all.
+                    Assert.Equal(new[] { "P100 ASHA01", "P200 ASHA01", "P300 CLNT02", "P400 CLNT02" },
+                        participants.ParticipantUserOC.Select(x => x.ParticipantCode + " " + x.ClientID).OrderBy(x => x));
                     // The exchange and market IDs are shown by name, and the rows are sorted
                     // because their order is not fixed.
                     Assert.Equal(new[] { "P100 ASHA01 ZALVITRO Equity", "P200 ASHA01 NSE Currency" },
-                        participants.ParticipantUserOC.Select(x => x.ParticipantCode + " " + x.ClientID + " " + x.ExchangeID_str + " " + x.MarketID_str).OrderBy(x => x));
+                        participants.ParticipantUserOC.Where(x => x.ClientID == "ASHA01").Select(x => x.ParticipantCode + " " + x.ClientID + " " + x.ExchangeID_str + " " + x.MarketID_str).OrderBy(x => x));
+                    // The second client's participants have the same IDs, so they must be shown
+                    // with the same names.
+                    Assert.Equal(NamesShownFor(participants, "ASHA01"), NamesShownFor(participants, "CLNT02"));
                 }
                 finally
                 {
@@ -99,5 +121,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The exchange and market names shown for one client's participants, in the order of the
+        /// participant codes.
+        /// </summary>
+        private static string[] NamesShownFor(BowParticipantUserVM participants, string clientId)
+        {
+            return participants.ParticipantUserOC.Where(x => x.ClientID == clientId).OrderBy(x => x.ParticipantCode)
+                .Select(x => x.ExchangeID_str + " " + x.MarketID_str).ToArray();
+        }
     }
 }
